The account manager picker command states one rule twice: the name shown for the account manager is the first stored text value. It appears once when the command executes and once when the view model reports a change, so the two can drift apart. The change handler also mixes loading the drop-down options with refreshing the name, and it carries a confusing remark about commodities. Creating a command takes a needless detour to reach the view model. Please have the rule stated once and make the class easier to read, with no change in behaviour for callers.

The class sets `AccountManagerName` in two places. `Execute` assigns it from `ParameterValue.GetFirstTextValue(this.Args.Parameters, this.CommandEnum)`, and the change handler ends with the same assignment on its local `args`. Both mean the same thing: the name on display is the first stored text for this control. Only the copy in `Execute` says so in a comment; the other just says that it captures the text data. If someone later wants a different rule, such as joining several values, it is easy to fix one copy and miss the other.

The obvious shortcut is to let the handler call `Execute`, but that would be wrong. `MakeCommand` subscribes `this.PropertyChangedHandler`, so the handler runs on the factory and not on the command it returns. The parser creates the factory with a bare `new PickAccountManagerCommand()`, so the factory's own `Args` is probably never set. `Execute` would then hit its null check and return, and the name would silently stop refreshing after a change. The shared piece therefore has to take the view model as a parameter.

That leads to a small private method, `ShowAccountManagerName`, which receives a `ViewReportParameterViewModel` and makes the assignment. `Execute` passes `this.Args` after its existing null check, and the handler passes the view model it has cast from `sender`, which it has also checked for null. Neither path needs a new guard. The method stays an instance method because it reads `this.CommandEnum`, which the factory and the created command both answer in the same way.

The rest of the handler is one long call to `SetGuidAvailableOptions`, with comments spread between its arguments. I move that call into its own private method, `SetAvailableOptions`, which takes the view model and the collection of options. The handler then ends in two plain steps: fill the options, then show the name. The cast of `propertyChangedEventArgs.Value` stays in the handler, because unpacking the event is the handler's job, and the new method can work with a typed `ICollection<UserDefinedValuesDataModel>`.

The order of those two steps matters. Filling the options receives `args.Parameters`, and the name is read from the same `args.Parameters` afterwards, so the first step probably affects what the second one finds. I keep that order exactly. Inside the options call the arguments also stay in their present order, so the label lookup through `Helper.GetTextOptionsText` still happens at the same point.

The lambda that picks the stored text is a block with a single `return o.CodeValue;`, wrapped around a three-line comment. An expression lambda, `o => o.CodeValue`, returns the same member for the same item. The comment's first half is useful: it explains that this field decides the text that is saved and rendered. Its second half talks about reports that require a commodity and about refactoring them some day, which has nothing to do with account managers and probably came over from a similar command. I keep the useful half above the lambda and let the rest go.

`MakeCommand` builds a command into `retval`, then goes through `retval.Args` to subscribe, although `retval.Args` is simply the `args` it has just been given. Subscribing on `args` directly and returning the new command says the same with less. If a caller passes null, the subscription still throws a `NullReferenceException`, as it does today, because the dereference is still there. The comment about whose method is subscribed, and that it is not unsubscribed here, remains true and stays, since it is the very fact that rules out the `Execute` shortcut.

Take a change event for this control whose value is a collection with one item, `CodeValue` "AM01", on a view model whose first stored text is "North desk" once the options are set. Today the lambda yields "AM01" for that item, and the closing assignment then puts "North desk" into `AccountManagerName`. With the new lines the handler passes the same collection on, the lambda still yields "AM01", and `ShowAccountManagerName` writes "North desk". Calling `Execute` on a command for that same view model gives "North desk" before and after, now through the same method as the handler.

A second case is an event whose value is a plain string and not a collection. The `as` cast gives null today, and that null goes straight to `SetGuidAvailableOptions`. After the change the cast gives the same null, which arrives as the `options` argument and is passed on untouched. Whatever the callee does with null is its own affair, and I would not slip in a guard here, because that could change the result. The comment that mentions this null moves into the description of the new method, so the next reader still learns of it.

Tests should pin the behaviour from the outside, since the new methods are private. One should make a command through a factory that has no `Args`, raise the change on the view model, and check that `AccountManagerName` is refreshed; that is the case the tempting shortcut would break. Another should check that `Execute` and the handler leave the same name for the same parameters, and that `Execute` without a view model does nothing. The public members keep their signatures, so the parser's construction of the command needs no attention.

@@ -44,8 +44,7 @@
             if (this.Args == null)
                 return;
 
-            // Only the first stored account manager text is shown.
-            this.Args.AccountManagerName = ParameterValue.GetFirstTextValue(this.Args.Parameters, this.CommandEnum);
+            this.ShowAccountManagerName(this.Args);
         }
 
         /// <summary>
@@ -55,14 +54,10 @@
         /// <returns>ICommand.</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var retval = new PickAccountManagerCommand
-            {
-                Args = args
-            };
             // The handler on the view model is this factory's method and is never unsubscribed
             // here.
-            retval.Args.PropertyChangedHandler += this.PropertyChangedHandler;
-            return retval;
+            args.PropertyChangedHandler += this.PropertyChangedHandler;
+            return new PickAccountManagerCommand { Args = args };
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -73,23 +68,43 @@
             var args = sender as ViewReportParameterViewModel;
             if (args == null) return;
 
-            // Options are keyed by Guid; the stored text comes from each item's CodeValue, and a
-            // Value that is not a UserDefinedValuesDataModel collection is passed on as null.
+            this.SetAvailableOptions(args, propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>);
+            this.ShowAccountManagerName(args);
+        }
+
+        /// <summary>
+        /// Fills the account manager drop-down. Options are keyed by Guid and the stored text
+        /// comes from each item's CodeValue.
+        /// </summary>
+        /// <param name="args">The view model whose parameters receive the options.</param>
+        /// <param name="options">
+        /// The options, or null when the changed value is not a UserDefinedValuesDataModel
+        /// collection; null is passed on as it is.
+        /// </param>
+        private void SetAvailableOptions(ViewReportParameterViewModel args, ICollection<UserDefinedValuesDataModel> options)
+        {
             ParameterValue.SetGuidAvailableOptions(
-                    propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+                    options,
                     args.Parameters,
                     this.CommandEnum,
                     //This is the text that appears in the drop-down.
                     Helper.GetTextOptionsText(TextBindingName.AccountManagerText),
-                    o =>
-                    {
-                        //This is the value field, which determines what the text value will be when we save the report parameters, and what will show
-                        //with the report is rendered (for those reports that REQUIRE an commodity, which right now doesn't appear to be any, but we
-                        //might want to refactor them later).
-                        return o.CodeValue;
-                    }
+                    //This is the value field, which determines what the text value will be when we save the report parameters, and what will show
+                    //when the report is rendered.
+                    o => o.CodeValue
                 );
-            //Now capture the text data.
+        }
+
+        /// <summary>
+        /// Shows the stored account manager on the view model.
+        /// </summary>
+        /// <param name="args">
+        /// The view model to update. It is passed in because the change handler runs on the
+        /// factory, not on the command that holds the view model.
+        /// </param>
+        private void ShowAccountManagerName(ViewReportParameterViewModel args)
+        {
+            // Only the first stored account manager text is shown.
             args.AccountManagerName = ParameterValue.GetFirstTextValue(args.Parameters, this.CommandEnum);
         }
     }
